The workflow state control says the same things several times over, and its delete routine is hard to follow. The handling of attached branches sits several levels deep in the middle of deletion, each failure repeats the same show-a-message-and-return-false steps, the constructors duplicate their setup, and saving a position spells out the canvas panel path twice. Please simplify this so the order of deletion and its stopping points can be read at a glance. Nothing a user or caller notices may change: same messages, same results, same order, same saved coordinates.

The centre of this is DeleteObject. When a state is bound, the method first looks for branches attached to the control, deletes them, and only then calls Delete on the state itself. That order is right, but the branch part takes up most of the bound path and nests a null-and-count check, a gathering loop, a second count check, a deleting loop and a failure check inside each other. The step that gives the method its name only appears after all of that.

The cause is that two separate jobs are written inline: finding which branches touch this state, and deleting them until one refuses. Neither needs to be in the body of DeleteObject. What DeleteObject needs from them is one yes or no answer, whether the state is now free of branches. So I want to give each job its own private method and let DeleteObject ask the question and return false if the answer is no.

The gathering step has a reason to exist that must survive. Branches are copied to a separate list before any is deleted, because deleting a branch probably takes it out of cBranchList, and changing a collection while a foreach runs over it normally throws. Folding both loops into one would be shorter, but it would invite exactly that. GetAttachedBranches therefore returns its own ArrayList, and its comment says why.

Two of the present conditions do no work. The test that cBranchList.Count is above zero guards a foreach that would do nothing on an empty collection, and the test that arr.Count is above zero guards another. I can drop both without any effect. The two null checks are different: a foreach over null throws, so I keep them, turned round into an early return of the empty list.

Take a canvas with three branches, where the first ends at this state, the second joins two other states and the third starts here. Today arr receives the first and third, both get DeleteObject, and control moves on to defWorkState.Delete(). With the new methods GetAttachedBranches returns the same two in the same order, DeleteAttachedBranches deletes both and returns true, and the same Delete call follows. A branch that both starts and ends at this state is added once in either form, since the two comparisons are joined by an or.

Now let the third branch refuse. Today the user sees the message naming that branch through BrachName, the method returns false, the first branch is already gone and the state is untouched. The new form gives the same: the helper shows the same text with the same BrachName and returns false, and DeleteObject returns false before it reaches the state. I do not try to make this atomic. Undoing a completed branch deletion would be new behaviour, and nothing here offers a way to do it.

The failure handling is the second repetition. A refused branch, a refused state and a caught exception each format one value into a text, show it in a MessageBox, and end with false. I put that into ReportDeleteFailure, which returns false so a caller can write a single return statement. The catch block then returns by itself, and the loose return false after it is no longer needed, because every path out of the try block already returns.

I make the helper's second parameter an object rather than a string. O_Code and exp.Message are strings, and BrachName probably is too, but String.Format takes an object there anyway, so the looser type leaves the formatting as it is. The three texts stay at their call sites word for word, including the trailing space in the branch message. Moving them to constants would only put distance between a text and the condition that triggers it.

Exceptions deserve a check because code moves out of the method that holds the try. Both branch methods are called only from inside that try, so anything thrown while gathering or deleting still reaches the same catch and still produces the message built from exp.Message. I deliberately add no handling to the helpers; a second catch there would show a different message or swallow the failure before DeleteObject could report it.

The constructors are a smaller case of the same thing. The one taking a DefWorkState calls InitializeComponent itself, which is all the parameterless one does. Chaining with this() keeps that setup in one place. Everything after it runs in the same order, and passing null still gives a control with its default look and no bound state. The designer control creates states both ways, with and without an argument, and both signatures stay as they are.

In SavePosition the path to WorkFlowSplitContainer.Panel1 is written out twice, once per scroll bar, into two long names that are each used once. Holding the panel in a local lets the point be written directly from what it consists of. I type the local as ScrollableControl, because that is the framework class that declares HorizontalScroll and VerticalScroll, and a split container's panel derives from it.

The arithmetic has to stay put, since the result goes into O_X and O_Y and is saved. With the control at (100,50), a size of 150 by 60 and scroll values of 20 and 0, today's lines give 100+75+20 = 195 and 50+30+0 = 80, and the new ones give the same 195 and 80. Odd sizes do not differ either, because Width / 2 and Height / 2 remain integer divisions. I keep the Point so that both coordinates are still computed before either is stored. The lookup also stays after the early return and inside the try, so a missing canvas is treated as it is now.

I considered going further and flattening the rest of the bound path, including the check that the workflow's DefWorkStateList contains the state before it is removed. I leave that alone. Whether the check is redundant depends on how that list type treats an absent item, which would have to be confirmed first, and the condition is readable as it stands. The new methods are all private, so nothing outside the class gains anything to depend on.

A test, or a manual pass on the designer if the message boxes get in the way, should pin down the deletion sequence: a state with no branches, one with incoming and outgoing branches next to an unrelated one, and one whose second attached branch refuses. In the last case the state's Delete must not be called and exactly one message must appear. I would add a state whose own Delete returns false, an unbound control, and the (195,80) position above.

@@ -36,8 +36,8 @@
         /// when the state has a RefDefWorkState.
         /// </summary>
         public CWorkState(DefWorkState wkState)
-        {
-            InitializeComponent();
+            : this()
+        {
             defWorkState = wkState;
             if (wkState != null)
             {
@@ -92,9 +92,9 @@
                 // unbound or when bSavePos is false.
                 if (defWorkState == null || !bSavePos) return;
 
-                int nDefWkFlowCtrlHorizontalPos = defWorkFlowCtrl.WorkFlowSplitContainer.Panel1.HorizontalScroll.Value;
-                int nDefWkFlowCtrlVertiCalPos = defWorkFlowCtrl.WorkFlowSplitContainer.Panel1.VerticalScroll.Value;
-                Point p = new Point(Location.X + Width / 2 + nDefWkFlowCtrlHorizontalPos, Location.Y + Height / 2 + nDefWkFlowCtrlVertiCalPos);
+                ScrollableControl canvas = defWorkFlowCtrl.WorkFlowSplitContainer.Panel1;
+                Point p = new Point(Location.X + Width / 2 + canvas.HorizontalScroll.Value,
+                    Location.Y + Height / 2 + canvas.VerticalScroll.Value);
                 defWorkState.O_X = p.X;
                 defWorkState.O_Y = p.Y;
                 defWorkState.Modify();
@@ -106,47 +106,59 @@
             base.SavePosition();
         }
 
+        /// <summary>
+        /// Collects the branches that start or end at this state. They go into a separate list so
+        /// that cBranchList is not enumerated while the branches are being deleted. The result is
+        /// empty when there is no canvas or no branch list.
+        /// </summary>
+        private ArrayList GetAttachedBranches()
+        {
+            ArrayList arr = new ArrayList();
+            if (defWorkFlowCtrl == null || defWorkFlowCtrl.cBranchList == null) return arr;
+
+            foreach (CStateBranch cBranch in defWorkFlowCtrl.cBranchList)
+            {
+                if (cBranch.preCDefWfObject == this || cBranch.nextCDefWfObject == this)
+                {
+                    arr.Add(cBranch);
+                }
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Deletes the attached branches one by one. The first branch that fails is reported and
+        /// aborts with false; branches deleted before it stay deleted.
+        /// </summary>
+        private bool DeleteAttachedBranches()
+        {
+            foreach (CStateBranch cBranch in GetAttachedBranches())
+            {
+                if (!cBranch.DeleteObject())
+                {
+                    return ReportDeleteFailure("删除定义状态对象过程中,因未能成功删除关联的分支 {0} 而失败! ", cBranch.BrachName);
+                }
+            }
+            return true;
+        }
+
         public override bool DeleteObject()
         {
             try
             {
                 if (defWorkState != null)
                 {
-                    #region 将自己关联的分支删除
-                    // Matching branches are gathered into a separate list before any is deleted,
-                    // so cBranchList is not enumerated while deletions run.
-                    if (defWorkFlowCtrl != null && defWorkFlowCtrl.cBranchList != null && defWorkFlowCtrl.cBranchList.Count > 0)
+                    // The state remains when one of its branches cannot be deleted.
+                    if (!DeleteAttachedBranches())
                     {
-                        ArrayList arr = new ArrayList();
-                        foreach (CStateBranch cBranch in defWorkFlowCtrl.cBranchList)
-                        {
-                            if (cBranch.preCDefWfObject == this || cBranch.nextCDefWfObject == this)
-                            {
-                                arr.Add(cBranch);
-                            }
-                        }
-                        if (arr.Count > 0)
-                        {
-                            foreach (CStateBranch cBranch in arr)
-                            {
-                                // The first branch that fails aborts with false; branches deleted
-                                // before it stay deleted and the state remains.
-                                if (!cBranch.DeleteObject())
-                                {
-                                    MessageBox.Show(String.Format("删除定义状态对象过程中,因未能成功删除关联的分支 {0} 而失败! ", cBranch.BrachName));
-                                    return false;
-                                }
-                            }
-                        }
+                        return false;
                     }
-                    #endregion
 
                     // If the state object's Delete fails, the control stays on the canvas and
                     // false is returned.
                     if (!defWorkState.Delete())
                     {
-                        MessageBox.Show(String.Format("删除定义流程状态 {0} 失败!", defWorkState.O_Code));
-                        return false;
+                        return ReportDeleteFailure("删除定义流程状态 {0} 失败!", defWorkState.O_Code);
                     }
                     if (defWorkState.defWorkFlow != null && defWorkState.defWorkFlow.DefWorkStateList.Contains(defWorkState))
                     {
@@ -163,8 +175,17 @@
             catch (Exception exp)
             {
                 // Any exception is shown to the user and the method returns false.
-                MessageBox.Show(String.Format("删除定义流程状态失败: {0}", exp.Message));
-            }
+                return ReportDeleteFailure("删除定义流程状态失败: {0}", exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows why a deletion failed. Always returns false, so that callers can return the
+        /// result directly.
+        /// </summary>
+        private static bool ReportDeleteFailure(string format, object detail)
+        {
+            MessageBox.Show(String.Format(format, detail));
             return false;
         }
 
